When the floating text of machine 147 does not appear on a win, or floats with the wrong amount, nothing says why. A missing slot scene, a scene without the text, a win under the configured multiple of the total bet and a floating text that lacks its inner amount text all pass in silence. Please make these cases tell themselves apart in the diagnostic output, with the amounts behind the decision for each win, and record when the text does float. Losing spins should stay quiet, and what the player sees must not change.

The component takes several decisions and reports none of them. Initialize looks up `floating_text` through `MachineEnvironment.SlotScene?.BfSearch`, so a null scene and a scene without that component both leave `_floatingText` null. OnStop then folds four reasons for doing nothing into one condition: no floating text, no response, no win, or a win below the threshold. Whoever sees no text after a large win cannot tell which of them applied.

A second silent case is more misleading. OnStop finds the inner `text` component and calls `ChangeText` through `?.`, and then posts `show` regardless. If the inner component is missing, the floating text still floats, but the win is never written into it. The player would probably see whatever the scene holds there by default, and the code gives no hint that the amount was skipped.

I want each of these outcomes to leave one clear message. In Initialize I keep the scene in a local variable, so that a null scene and a missing `floating_text` can be told apart. The null scene is a warning. The missing component is only information, because the class summary describes it as an accepted setup. Both are reported at initialization and not on every win, since neither depends on the spin. The summary sentence about doing nothing without the text needs rewording, because that case now produces a message.

In OnStop the combined condition has to be split, because only the threshold case is worth a message. A missing floating text, a null response and a win of zero or less return quietly as a first step. Reporting losing spins would bury the useful messages under one line per spin. After that I compute the minimal win once, compare it with the same `<` operator, and report the win, the minimal win, the multiplier and the total bet if the win falls short. The total bet is still read first, and the config is still read only after the other checks have passed, so the order of evaluation stays as it is.

Suppose the multiplier is 10 and the total bet is 100. A win of 900 is below 1000, so today the method returns without a trace. With the new code it returns as well, but the message states that 900 is under 1000 and names 10 and 100 as the source of that limit. A win of exactly 1000 is not below the limit, so it floats today and keeps floating, and a message now records it. A wrong multiplier in the config would show up directly in these figures.

For the inner text I keep the lookup result in a local variable and warn if it is null, naming the win that could not be written. I considered returning at that point, since a floating text without its amount looks odd. That would change what the player sees, though, and the request is for diagnostics only. So `ChangeText` is still called conditionally and `show` is still posted in both cases.

For the output I use `System.Diagnostics.Trace`, which belongs to the standard library and distinguishes warnings from information. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls together with the formatting of their messages. It still has to be checked that the host registers a trace listener that reaches the log people actually read. Every message starts with the class name, so it can be filtered among those of other components.

The constructor is untouched, so `Slot147Builder`, which creates the component with its slot config, needs no change. A test could register a trace listener and pin down the outcomes: a warning for a null scene, information for a missing `floating_text`, silence for a win of 0, the four figures for 900 against 1000, and `show` posted at exactly 1000. It should also check that a missing inner `text` gives a warning while `show` is still posted.

@@ -3,6 +3,7 @@
 using Evtero.Utils;
 using ReelsEngine.BaseGame.ReelNetAPI;
 using ReelsEngine.V2ToV3Migration;
+using System.Diagnostics;
 using ZALVETIA.Machines.Slot.Components;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot147
@@ -10,12 +11,14 @@
     /// <summary>
     /// Machine 147's floating text: as the reels stop on a win of at least the config's multiple of the total bet, the
     /// slot scene's `floating_text` (an invented name) shows the win in its `text` and floats (`show`); it goes back
-    /// (`default`) as the next spin is asked. Nothing where the scene holds no such text.
+    /// (`default`) as the next spin is asked. Nothing floats where the scene holds no such text. What is missing from
+    /// the scene, and whether each win floats, is written to the trace output.
     /// </summary>
     internal class Slot147FloatingTextComponent : SlotComponent
     {
         private const string FloatingTextId = "floating_text";
         private const string TextId = "text";
+        private const string TracePrefix = nameof(Slot147FloatingTextComponent) + ": ";
 
         private readonly Slot147Config _config;
         private GameComponent _floatingText;
@@ -28,7 +31,17 @@
         public override void Initialize()
         {
             base.Initialize();
-            _floatingText = MachineEnvironment.SlotScene?.BfSearch<GameComponent>(FloatingTextId);
+            var slotScene = MachineEnvironment.SlotScene;
+            _floatingText = slotScene?.BfSearch<GameComponent>(FloatingTextId);
+
+            if (slotScene == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}there is no slot scene to search for `{FloatingTextId}`, no win will float.");
+            }
+            else if (_floatingText == null)
+            {
+                Trace.TraceInformation($"{TracePrefix}the slot scene holds no `{FloatingTextId}`, no win will float.");
+            }
         }
 
         public override void Subscribe()
@@ -51,14 +64,30 @@
         private void OnStop(SpinResponse current, SpinResponse previous)
         {
             var totalBet = MachineEnvironment.BetManager.TotalFeatureValue;
-            if (_floatingText == null || current == null || current.WinAmount <= 0
-                || current.WinAmount < (double)_config.FloatingTextMinimalWinMultiplier * totalBet)
+            if (_floatingText == null || current == null || current.WinAmount <= 0)
             {
                 return;
             }
 
-            _floatingText.BfSearch<GameComponent>(TextId)?.ChangeText(current.WinAmount.ToCommaSeparatedString());
+            var minimalWin = (double)_config.FloatingTextMinimalWinMultiplier * totalBet;
+            if (current.WinAmount < minimalWin)
+            {
+                Trace.TraceInformation($"{TracePrefix}win {current.WinAmount} is under the minimal win {minimalWin} "
+                    + $"(multiplier {_config.FloatingTextMinimalWinMultiplier}, total bet {totalBet}), it does not float.");
+                return;
+            }
+
+            var text = _floatingText.BfSearch<GameComponent>(TextId);
+            if (text == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}`{FloatingTextId}` holds no `{TextId}`, "
+                    + $"it floats without the win {current.WinAmount}.");
+            }
+
+            text?.ChangeText(current.WinAmount.ToCommaSeparatedString());
             _floatingText.PostStateMachineEvent("show");
+            Trace.TraceInformation($"{TracePrefix}`{FloatingTextId}` floats for win {current.WinAmount}, "
+                + $"minimal win {minimalWin}.");
         }
 
         private void OnRequest(SpinResponse current, SpinResponse previous)
